A damaging area limits how many enemies it can hit at once, but that limit is only checked when an enemy enters. An enemy that walks in while the area is full is ignored for as long as it stays inside, even after others leave, so a crowded zone ends up hitting fewer enemies than it should.

Enemies turned away at the limit should start taking damage once there is room, longest-waiting first and ahead of newcomers. An enemy destroyed inside the zone must not keep taking up room. The limit itself stays as it is.

The limit lives in one place today, the condition in `OnTriggerEnter2D`. It requires `_hitTargets.Count < _maxHitAmount`, a matching layer and an `IDamageable` on the collider, and only then adds the pair to `_hitTargets`. If the count check fails, nothing is recorded at all. Unity raises the enter callback once per entry, so a collider refused there gets no second chance unless it leaves and comes back.

The exit side does not help either. `OnTriggerExit2D` looks the collider up in `_hitTargets` and removes it if found, which does open a slot, but nothing considers who else is standing in the zone. The area has no memory of the enemies it refused, so it could not offer them the slot even if it wanted to. That missing memory is the cause.

With the default of 5, take seven enemies A to G entering in that order. Under the present lines A to E are stored and F and G are dropped. When A and B leave, `_hitTargets` holds three entries, and F and G still stand in the zone untouched for as long as they stay. The area then works at three targets although five are inside and five are allowed.

So I keep the refused enemies in a second list, `_waitingTargets`, holding the same tuple type as `_hitTargets`. Entry order gives waiting order for free. I leave `_hitTargets` with its name, type and meaning, because `ReapingArea` and `DamagingKnockbackArea` derive from this class and override `DoDamage`; they probably walk that list, and they should go on finding only targets within the limit there.

An obvious alternative is to put everyone into `_hitTargets` and stop counting at the limit while dealing damage. That would push the limit into every `DoDamage` override, and any override that walks the whole list would suddenly hit everybody. Another is to query the physics engine for overlaps before each hit, but that discards the entry order and replaces the trigger callbacks this class is built on. A second list is smaller and keeps the limit in one class.

The next question is when a waiting enemy moves up. Doing it straight in `OnTriggerExit2D` looks natural, but dealing damage can kill a target, and disabling its collider may raise the exit callback while a `DoDamage` implementation is still walking the list. Appending to the list at that moment is a risk I do not need to take. Slots only matter when a hit lands, so I fill them in `Update`, immediately before `DoDamage` is called. Since that call site is shared, the overriding classes benefit without being touched.

That step is `RefreshHitTargets`. It first clears out entries whose collider is gone, then takes the smaller of the free slots and the number waiting, and moves that many from the front of `_waitingTargets`. In the example, after A and B leave, that is the smaller of 5 - 3 and 2, so F and G both move up and the next hit reaches C, D, E, F and G. If the result is zero or negative it returns early, which also covers a limit set to zero: enemies wait, and nobody is hit, as today.

Destroyed enemies need their own handling. An entry leaves `_hitTargets` through the exit callback or through `SoftDestroy`, and I do not want to depend on an exit being reported for a collider that has been destroyed. If it is not, the dead entry holds a slot and the waiting enemies stay locked out, which is the same fault by another route. Comparing `Item1` with null uses Unity's own equality for `Collider2D`, so it catches a destroyed object as well as a plain null. I apply it to both lists, so a dead enemy is never moved into a slot either. I test only for destruction, not for a disabled collider, because ending the damage on a merely disabled one would be a separate decision.

Newcomers must not jump the queue. Between a slot opening and the next hit, the plain count check would let a fresh arrival in ahead of enemies that have waited longer. Suppose A leaves while F and G wait, and H then enters. The present condition sees 4 < 5 and takes H at once. With the new condition a direct slot also requires `_waitingTargets` to be empty, so H lines up behind G, and at the next hit the single free slot goes to F. When nobody waits and there is room, an enemy is stored directly, exactly as before.

Splitting the entry condition is needed for this. The layer test and `TryGetComponent` decide whether the collider is a target at all, and the count only decides which list it joins. I turn the first two into an early return, which still leaves `damageable` assigned afterwards, since the method only continues when `TryGetComponent` has run and succeeded. Colliders on other layers or without an `IDamageable` must never reach the waiting list, and this ordering guarantees it.

Leaving the zone has to work for both lists. An enemy that gives up waiting and walks out must be forgotten, otherwise it would later be given a slot and damaged from outside. I move the lookup into a small helper, `RemoveTarget`, which reports whether it found the collider, and `OnTriggerExit2D` tries the waiting list only when the hit list had no entry. `SoftDestroy` clears `_waitingTargets` next to `_hitTargets`, so an area that is used again does not inherit a queue from its earlier life.

There is a balance consequence to be aware of. Crowded areas will deal more total damage over their lifetime than they do now, because slots no longer stay empty while enemies are inside. That is the intent of the limit as I read it, and the number hit per interval still does not exceed it. The field gets a tooltip saying so, as whoever tunes the value in the inspector should know that it bounds simultaneous targets and not the total over time.

A test should pin down five things: with seven enemies and a limit of five, the sixth and seventh are hit at the first interval after two others leave; a newcomer does not overtake them; an enemy that leaves while waiting is never hit; one destroyed while holding a slot gives it up by the next hit; and after `SoftDestroy` no waiting enemy carries over. A case with fewer enemies than the limit is worth keeping beside these, to show that the uncrowded path hits the same targets as before.

@@ -8,6 +8,7 @@
 [RequireComponent(typeof(Collider2D))]
 public class DamagingArea : Damage
 {
+    [Tooltip("Maximum number of targets hit at the same time. Further targets wait in the zone until a slot is freed.")]
     [SerializeField] private int _maxHitAmount = 5;
 
     protected BeatSecondVariable _hitInterval = new BeatSecondVariable(0f);
@@ -15,6 +16,9 @@
     protected float _area = 0f;
 
     protected List<Tuple<Collider2D, IDamageable>> _hitTargets = new List<Tuple<Collider2D, IDamageable>>();
+
+    // Targets inside the zone that found no free slot in _hitTargets, the longest waiting first.
+    private List<Tuple<Collider2D, IDamageable>> _waitingTargets = new List<Tuple<Collider2D, IDamageable>>();
 
     /// <summary>
     /// Uses the given initialization context upon the DamagingArea object before all ManuallyInitiliazed are initialized.
@@ -64,6 +68,7 @@
         base.SoftDestroy();
 
         _hitTargets.Clear();
+        _waitingTargets.Clear();
         _timeSinceLastInterval = 0f;
     }
 
@@ -73,10 +78,16 @@
     /// <param name="collision">The other actively simulated 2D collider that entered the trigger zone.</param>
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_hitTargets.Count < _maxHitAmount && ((_enemyLayer & (1 << collision.gameObject.layer)) != 0) && collision.TryGetComponent(out IDamageable damageable))
-        {
-            _hitTargets.Add(new Tuple<Collider2D, IDamageable>(collision, damageable));
-        }
+        if (((_enemyLayer & (1 << collision.gameObject.layer)) == 0) || !collision.TryGetComponent(out IDamageable damageable))
+            return;
+
+        Tuple<Collider2D, IDamageable> target = new Tuple<Collider2D, IDamageable>(collision, damageable);
+
+        // Targets that are already waiting go before newcomers, even if a slot has just been freed.
+        if (_hitTargets.Count < _maxHitAmount && _waitingTargets.Count == 0)
+            _hitTargets.Add(target);
+        else
+            _waitingTargets.Add(target);
     }
 
     /// <summary>
@@ -92,6 +103,8 @@
         _timeSinceLastInterval += Time.deltaTime;
         if (_timeSinceLastInterval >= _hitInterval)
         {
+            // Done here rather than on exit, so that the list never grows while damage is being dealt.
+            RefreshHitTargets();
             DoDamage();
 
             _timeSinceLastInterval -= _hitInterval;
@@ -99,7 +112,28 @@
     }
 
     /// <summary>
-    /// Actually deals damage to targets in the zone.
+    /// Frees the slots held by destroyed targets, then gives the free slots to the targets that have waited the longest.
+    /// </summary>
+    private void RefreshHitTargets()
+    {
+        // A destroyed collider may never report that it exited the zone.
+        _hitTargets.RemoveAll((Tuple<Collider2D, IDamageable> tuple) => tuple.Item1 == null);
+        _waitingTargets.RemoveAll((Tuple<Collider2D, IDamageable> tuple) => tuple.Item1 == null);
+
+        int amountToMove = Mathf.Min(_maxHitAmount - _hitTargets.Count, _waitingTargets.Count);
+        if (amountToMove <= 0)
+            return;
+
+        for (int i = 0; i < amountToMove; i++)
+        {
+            _hitTargets.Add(_waitingTargets[i]);
+        }
+
+        _waitingTargets.RemoveRange(0, amountToMove);
+    }
+
+    /// <summary>
+    /// Actually deals damage to the targets in the zone that hold a slot.
     /// </summary>
     protected virtual void DoDamage()
     {
@@ -120,8 +154,23 @@
     /// <param name="collision">The other actively simulated 2D collider that exited the trigger zone.</param>
     protected virtual void OnTriggerExit2D(Collider2D collision)
     {
-        int indexInList = _hitTargets.FindIndex((Tuple<Collider2D, IDamageable> tuple) => tuple.Item1 == collision);
-        if (indexInList >= 0)
-            _hitTargets.RemoveAt(indexInList);
+        if (!RemoveTarget(_hitTargets, collision))
+            RemoveTarget(_waitingTargets, collision);
+    }
+
+    /// <summary>
+    /// Removes the entry of a collider from a list of targets.
+    /// </summary>
+    /// <param name="targets">The list from which to remove the entry.</param>
+    /// <param name="collision">The collider whose entry must be removed.</param>
+    /// <returns>True if the collider was in the list, false otherwise.</returns>
+    private bool RemoveTarget(List<Tuple<Collider2D, IDamageable>> targets, Collider2D collision)
+    {
+        int indexInList = targets.FindIndex((Tuple<Collider2D, IDamageable> tuple) => tuple.Item1 == collision);
+        if (indexInList < 0)
+            return false;
+
+        targets.RemoveAt(indexInList);
+        return true;
     }
 }
